Creating or deleting a shed placement reports failure whenever the server confirms success with a status other than 200. A create answered with 201 Created comes back as the Id -1 placeholder. A delete answered with 204 No Content returns false. Callers may then retry or show errors for writes that actually succeeded. Both replies should count as success.

Today `CreateNewSiteShedPlacement` reads the body only when `res.StatusCode == HttpStatusCode.OK`. Any other status returns `new SiteShedPlacementDTO { Id = -1 }`. `Delete` likewise returns true only on `HttpStatusCode.OK`. Both checks treat 200 as the only success. For a create, though, 201 Created is the usual confirmation. For a delete, 204 No Content is common. If the server probably answers that way for either endpoint, the placement is stored or removed while the caller sees the failure signal. A caller that tests for Id -1 and retries would then create a duplicate placement.

I could switch both checks to `res.IsSuccessStatusCode`, but that is too broad. For a create, a 204 or 202 has no placement in the body, so `ReadFromJsonAsync` would throw where today it returns the placeholder. For a delete it might suit, but widening only the statuses each operation really uses keeps the change predictable. Create becomes OK or Created, and Delete becomes OK or NoContent. Update, upsert and the moves keep the 200-only rule. Their fallback already returns the sent object, and nothing about them calls for a different status.

Examples: a create answered 201 with a placement body currently returns Id -1. With the new check it returns the deserialized placement with the server's id. A delete answered 204 currently returns false and will now return true. A 400 still gives Id -1 for create and false for delete. One edge case: a 201 with an empty body now reaches `ReadFromJsonAsync` and throws. The catch rethrows that exception, which matches how a malformed 200 body is handled already. Tests should cover 200 and 201 with a body for create, 200 and 204 for delete, and 400 for both, to check the fallbacks stay the same.

The header comment says the writes fall back "on a non-200 reply". Once create accepts 201, that sentence is no longer true, so I reword it. I also update the inline comments in `CreateNewSiteShedPlacement` and `Delete`, since they name 200 as the only success.

@@ -2,9 +2,10 @@
  * Wraps the SiteShedPlacement endpoints, which track a shed's placement through named stages. Each
  * call builds a relative address from ApiAddress and sends it through one of two typed clients.
  * Stage lookups go through a second client whose reply type holds next and previous stages. List
- * reads return an empty list without any request when the state service is null. On a non-200
- * reply, the writes return a fallback instead of throwing: Id -1 for create, and the object that
- * was sent for update, move and upsert. Exceptions from the clients or from JSON reading are
+ * reads return an empty list without any request when the state service is null. On a reply that
+ * is not a success (200, or also 201 for create), the writes return a fallback instead of
+ * throwing: Id -1 for create, and the object that was sent for update, move and upsert. Delete
+ * counts 200 and 204 as success. Exceptions from the clients or from JSON reading are
  * rethrown.
  */
 #region Using Directives
@@ -162,9 +163,9 @@
             var res = await httpClient
             .PostAsync(ApiAddress + "/CreateNewSiteShedPlacement", newSiteShedPlacement);
 
-            // Any status other than 200 gives a placeholder with Id -1, which callers can test to
-            // detect a failed create.
-            if (res.StatusCode == HttpStatusCode.OK)
+            // A 200 or 201 reply carries the stored placement. Any other status gives a
+            // placeholder with Id -1, which callers can test to detect a failed create.
+            if (res.StatusCode == HttpStatusCode.OK || res.StatusCode == HttpStatusCode.Created)
             {
                 return await res.Content.ReadFromJsonAsync<SiteShedPlacementDTO>();
             }
@@ -268,12 +269,12 @@
     {
         try
         {
-            // Sends the whole placement as the body, not just its id. The result is true only on
-            // 200.
+            // Sends the whole placement as the body, not just its id. The result is true on 200,
+            // and on 204 since a delete may answer with no content.
             var res = await httpClient
             .PostAsync(ApiAddress + "/Delete", businessObject);
 
-            if (res.StatusCode == HttpStatusCode.OK)
+            if (res.StatusCode == HttpStatusCode.OK || res.StatusCode == HttpStatusCode.NoContent)
             {
                 return true;
             }
